The hex layout has a name for every side of a tile, but it can only tell which tile lies to the right or to the top right. Anyone who needs a neighbour across another side has to work out the odd and even row shift again, which is easy to get wrong. Let callers ask for the tile across any given side, leaving existing results as they are.

Direction is documented as a side of a hexagon, and its value doubles as the corner that side starts from, so it already serves for drawing along a side. What is missing is the step across it. TopRight carries the row rule in its return expression, x + 1 on an even row and plain x on an odd one, and MapLevelDividing relies on it and on Right to look at two neighbours of a tile. For the remaining sides a caller has to derive the rule again.

The rule is not hard, but it invites mistakes, because the shift depends on the row the step starts from. HexCenter places an odd row half a tile to the left. From an even row the two tiles above, and likewise the two below, therefore have x and x + 1; from an odd row they have x - 1 and x. One local holding the left one of that pair covers all four slanted sides, and the right one is always that plus one. The y change is the only difference between above and below.

I prefer a single static Neighbour taking a Direction over four more methods in the manner of TopRight. A caller who walks round a tile, or who already holds a Direction for a border, can pass it straight in, where separate methods would force a switch on every such caller. A table of offsets per parity would also work, but a switch reads against the side names and does not depend on the numeric order of the values. Right and TopRight keep their signatures and results, and Neighbour calls them for their own sides, so those two rules stay in one place.

Take tile (10, 20). Today TopRight gives (11, 21), and there is no call for the lower left side; a caller copying the odd row rule would land on (9, 19), which does not touch it. With Neighbour, BottomLeft gives (10, 19) and BottomRight (11, 19), whose centres HexCenter puts half a tile to either side of the start. From (10, 21) the same two sides give (9, 20) and (10, 20). Masking y with 1 also yields 1 for a negative odd row, so the parity holds there too. Like TopRight, the method does no map bounds check: at the edge it can return a coordinate off the map, and the caller has to check that. A value that is no side throws ArgumentOutOfRangeException, since any tile returned for it would be a silent mistake.

A test should take one even and one odd row and compare all six results with literal coordinates. It should also check that stepping across a side and back across the opposite one returns to the start, for instance (10, 20) over TopLeft to (10, 21) and over BottomRight back again. Checking that each neighbour's centre is one HexTileWidth away, as the existing tests do for TopRight, ties the answers to HexCenter. The summary on Direction should point to the new method so that people find it from the type they hold.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// A side of a hexagon; the value is also the corner the side starts from, the side running to
-    /// the next corner.
+    /// the next corner. Neighbour gives the tile that lies across a side.
     /// </summary>
     public enum Direction
     {
@@ -88,6 +88,32 @@
     public static Coord TopRight(Coord c)
     {
         return new Coord((c.y & 1) == 0 ? c.x + 1 : c.x, c.y + 1);
+    }
+
+    /// <summary>
+    /// The tile across the given side of a tile, whether or not it is still on the map. The two
+    /// tiles above, and the two below, have x and x + 1 on an even row, x - 1 and x on an odd one.
+    /// </summary>
+    public static Coord Neighbour(Coord c, Direction side)
+    {
+        int left = (c.y & 1) == 0 ? c.x : c.x - 1;
+        switch (side)
+        {
+            case Direction.Right:
+                return Right(c);
+            case Direction.TopRight:
+                return TopRight(c);
+            case Direction.TopLeft:
+                return new Coord(left, c.y + 1);
+            case Direction.Left:
+                return new Coord(c.x - 1, c.y);
+            case Direction.BottomLeft:
+                return new Coord(left, c.y - 1);
+            case Direction.BottomRight:
+                return new Coord(left + 1, c.y - 1);
+            default:
+                throw new System.ArgumentOutOfRangeException("side");
+        }
     }
 
     public Vector3 HexCenter(Coord c)
